Once a designable type has a state scroller behaviour, any later registration for that type is silently ignored, so a customised scroller can't take over after the bulk scan. Allow deliberately swapping the behaviour, reporting whether one was displaced. Ordinary registration must stay unchanged.

Registration goes through RegisterType, which returns early when the dictionary already contains the target type. That suits a bulk scan, where duplicates should be harmless, but it makes the first choice permanent. The application calls RegisterAssembly on the shared instance, so any type covered there is settled, and a later Register<T> for it does nothing and gives no sign of that.

I want replacing to be an explicit act, so I add a separate method, Replace<T>, and leave the first-wins rule alone. Making the last registration win would let the order in which reflection yields types decide which behaviour survives. An overload or extra parameter on Register is also a poor fit: the assembly scan finds that method by name alone, so a second one with the same name would make the lookup ambiguous. Replace<T> removes the current entry and then goes through RegisterType, so the checks there still apply.

Suppose behaviour A is held for some type and B targets the same type. Today Register<B>() reaches the ContainsKey check, returns, and A remains; that stays so. Replace<B>() removes A, stores B and returns true. If the type has no entry, Remove yields false, B is stored and the result is false. Replacing A with A swaps in a fresh instance and returns true. The behaviour is constructed and its ForType read before anything is removed, so an exception from either leaves A in place. A null ForType makes Remove throw ArgumentNullException, again with the entries untouched.

Tests should pin down that Apply reaches B after a replacement, that the returned value is right with and without an earlier entry, and that Register<A>() after Replace<B>() still leaves B. The opening comment and the one in RegisterType need a few words too, since they describe how behaviours get in and which one stays. Removal and insertion are two steps, which is fine if registration happens on one thread, as it probably does at startup.

@@ -1,7 +1,8 @@
 /*
  * Maps each concrete Designable type to the one state scroller behaviour that advances it.
  * Behaviours are added one at a time through Register<T>, or in bulk by reflecting over an
- * assembly. Callers should check HasEntryFor before calling Apply, because Apply does a plain
+ * assembly, and in both cases the first behaviour for a type stays. Replace<T> swaps it for
+ * another. Callers should check HasEntryFor before calling Apply, because Apply does a plain
  * dictionary lookup.
  */
 using System;
@@ -64,6 +65,19 @@
             RegisterType(behaviour.ForType, behaviour);
         }
 
+        /// <summary>
+        /// Registers T for its target type and takes the place of any behaviour already held for
+        /// that type. Returns true when there was one to displace. The name is kept apart from
+        /// Register because RegisterAssembly looks that method up by name alone.
+        /// </summary>
+        public bool Replace<T>() where T : IDesignableStateScrollerBehaviour, new() {
+            T behaviour = new T();
+            Type type = behaviour.ForType;
+            bool replaced = _entries.Remove(type);
+            RegisterType(type, behaviour);
+            return replaced;
+        }
+
         public bool HasEntryFor(Designable designable) {
             return _entries.Keys.Contains(designable.GetType());
         }
@@ -84,7 +98,7 @@
             }
 
             // The first registration wins, and a later behaviour for the same type is dropped
-            // without error.
+            // without error. Replace<T> removes the old entry first, so it never stops here.
             if (_entries.ContainsKey(type)) {
                 return;
             }
